The KML listener only counts coordinate lines. It already reads the x, y and z text of every line and then throws it away, so anyone who needs the actual track points has to walk the tree a second time with their own code. The listener should also hand back the numeric points: all of them in document order, and grouped by the LineString they belong to. It should also report how many lines could not be read as numbers. The existing count must keep its current meaning, including its reset at the start of each document.

Right now the listener does one thing. Each CoordinatesLineContext adds one to _countCoordinates, and EnterDocument sets the total back to zero. Inside EnterCoordinatesLine the code already pulls children 0, 2 and 4 and calls GetText on each, putting the results into xValue, yValue and zValue. Nothing else uses those three strings. The comment there admits it: "The texts are neither stored nor parsed." The tree walk reaches exactly the data a caller of a KML reader wants, and the result is limited to a number.

So the missing piece is clear from the code. The listener knows where every coordinate is but does not keep it. The class header describes counting as the whole job, and the many empty overrides, EnterLineStringElement and ExitLineStringElement among them, show that the grammar already marks where a line string begins and ends. That lets me group points per line string without any look-ahead or any extra walk over the tree.

I want three results next to CountCoordinates. The first is a flat, read-only list of every point whose three values parse, in document order. The second is a read-only list with one entry per LineString element, each entry holding that line string's points. The third is a count of lines that were counted but could not be parsed. For a point type I am adding a small nested sealed class with X, Y and Z doubles set once in the constructor. A tuple would not need a named type, but a nested class keeps the file self-contained and gives callers readable member names. It also avoids depending on a language version the project may not target.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. KML always writes a dot as the decimal separator. Parsing with the current culture would turn "37.42" into garbage or a failure on a machine set to a comma-decimal locale. NumberStyles.Float also accepts leading and trailing whitespace, which helps if the grammar leaves spaces in a token's text. I wrap this in a small static helper so the three calls stay short and always use the same style and culture. One side effect I accept is that the invariant culture also parses "NaN" and "Infinity". I treat those as values that parsed, not as invalid input.

The count must not change meaning. Today every coordinates line adds one, regardless of what its texts contain, and CountCoordinates has a public setter that callers use. One caller sets it to 99 in an object initializer and expects 5 after walking a document. That works only because EnterDocument resets the field. So I keep the increment exactly where it is, before any parsing, and keep the reset in EnterDocument. A line with an unparsable value still counts. It is skipped only for the point lists and adds one to the invalid counter. That gives a simple invariant: CountCoordinates equals the number of collected points plus InvalidCoordinates.

I also considered throwing on bad numbers, or storing NaN for them. Throwing would be a new failure in a walk that succeeds today, and every caller that only wants the count would see it. Storing NaN would quietly put bad points into a track, and someone plotting it would get gaps with no explanation. Skipping the point and counting the skip keeps the lists clean and still tells the caller that something was left out.

EnterDocument has to reset the new state as well as the count. It zeroes the invalid counter, clears the current line string, and allocates new lists instead of calling Clear on the old ones. The class header promises that one instance can be reused across walks. If I cleared the old lists, a caller still holding the Coordinates list from an earlier walk would see it emptied under them when the next document starts. With fresh allocations, earlier results stay as they were. ExitDocument stays empty, and its summary now says that the collected points stay readable after the walk along with the total.

Grouping uses a nullable field for the line string in progress. EnterLineStringElement creates a new list. ExitLineStringElement adds it to the line-string results and sets the field back to null. I keep a line string even when none of its points parsed, so index n in the line-string list always refers to the n-th LineString element in the document. If callers match those entries against other data from the same placemarks, dropping empty entries would shift every index after them. Coordinates lines that are not inside a LineString, such as a point placemark reached through the generic element rules, go into the flat list only, because the field is null at that moment.

Nesting is an edge case. KML does not put one LineString inside another, but a malformed file could. In that case the inner EnterLineStringElement replaces the current list, and the outer line string's earlier points would appear only in the flat list. I do not want to add a stack for input the format does not allow. The flat list stays complete either way, so nothing is lost from it.

Short lines stay as they are. The code still reads children 0, 2 and 4 before doing anything else, so a line with too few children fails the same way it does today. Handling that case is a different change and would alter behaviour callers might rely on.

Here is an example. Take a document with one placemark whose LineString holds the lines "-122.08,37.42,0" and "-122.09,37.43,0". Today the walk leaves CountCoordinates at 2 and nothing else. After the change CountCoordinates is still 2. Coordinates holds two points, (-122.08, 37.42, 0) and (-122.09, 37.43, 0). LineStrings has one entry with those same two points, and InvalidCoordinates is 0. Now suppose the grammar produces a second line whose third value text cannot be read as a number. The count is still 2 both today and after the change, Coordinates and the single LineStrings entry each hold only the first point, and InvalidCoordinates is 1.

Several comments become false and need fixing. The file header has to describe collecting values as well as counting, name the LineString callbacks that do the grouping, mention that fresh collections are created per document, and list all the results to read after the walk. The comment inside EnterCoordinatesLine has to say the texts are now parsed, and with which culture. The summary on EnterCoordinatesLine should say the count moves even when the values do not parse. The comments on the generic element callbacks, EnterEveryRule and VisitErrorNode stay true as written: those callbacks are still empty, and only coordinatesLine nodes move the count.

The change needs System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo and NumberStyles. Both go at the top of the file next to the existing usings. Nothing else in the project has to change. The public surface only grows, and the settable CountCoordinates property stays exactly as it is.

Tests should pin down the following. The count for a known document is unchanged, and the existing test that starts from 99 and expects 5 still passes. For that same document, the collected point count equals CountCoordinates minus InvalidCoordinates. Values parse with a dot even when the current culture uses a comma. A document with two LineString elements yields two entries in order, including an empty one when a line string has no parsable points. Walking a second document with the same instance leaves the lists from the first walk unchanged.

@@ -1,9 +1,14 @@
 /*
- * Counts coordinate lines in a KML parse tree. Counting happens only in EnterCoordinatesLine, and
- * every other rule, terminal and error callback is overridden with an empty body, so the walk
- * passes through them without effect. EnterDocument zeroes the total, which lets one instance be
- * reused across walks. Read CountCoordinates after the walk finishes.
+ * Counts coordinate lines in a KML parse tree and collects their x, y and z values. Counting and
+ * collecting happen in EnterCoordinatesLine, with EnterLineStringElement and ExitLineStringElement
+ * grouping the collected points per line string. Every other rule, terminal and error callback is
+ * overridden with an empty body, so the walk passes through them without effect. EnterDocument
+ * zeroes the total and starts fresh collections, which lets one instance be reused across walks
+ * without disturbing results already read from an earlier walk. Read CountCoordinates,
+ * Coordinates, LineStrings and InvalidCoordinates after the walk finishes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using com.pritarix.parsers;
 using Antlr4.Runtime.Misc;
 using static com.pritarix.parsers.KmlParser;
@@ -23,12 +28,52 @@
             set { _countCoordinates = value; }
         }
 
+        List<CoordinatePoint> _coordinates = new List<CoordinatePoint>();
+        List<IReadOnlyList<CoordinatePoint>> _lineStrings = new List<IReadOnlyList<CoordinatePoint>>();
+        /// <summary>
+        /// Points of the line string being walked, or null outside a LineString element.
+        /// </summary>
+        List<CoordinatePoint> _currentLineString;
+        int _invalidCoordinates;
+
+        /// <summary>
+        /// Every coordinates line whose x, y and z all parse as numbers, in document order,
+        /// whether or not it sits inside a LineString element.
+        /// </summary>
+        public IReadOnlyList<CoordinatePoint> Coordinates
+        {
+            get { return _coordinates; }
+        }
+
+        /// <summary>
+        /// One entry per LineString element, in document order, holding the points of that line
+        /// string. A line string without parsable coordinates gives an empty entry.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<CoordinatePoint>> LineStrings
+        {
+            get { return _lineStrings; }
+        }
+
+        /// <summary>
+        /// Coordinates lines that are counted in CountCoordinates but left out of Coordinates and
+        /// LineStrings because x, y or z does not parse as a number.
+        /// </summary>
+        public int InvalidCoordinates
+        {
+            get { return _invalidCoordinates; }
+        }
+
         public override void EnterDocument([NotNull] DocumentContext context)
         {
             _countCoordinates = 0;
-        }
-        /// <summary>
-        /// Leaves the total in place, so it can still be read after the walk returns.
+            _invalidCoordinates = 0;
+            _coordinates = new List<CoordinatePoint>();
+            _lineStrings = new List<IReadOnlyList<CoordinatePoint>>();
+            _currentLineString = null;
+        }
+        /// <summary>
+        /// Leaves the total and the collected points in place, so they can still be read after the
+        /// walk returns.
         /// </summary>
         public override void ExitDocument([NotNull] DocumentContext context)
         {
@@ -62,11 +107,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts collecting the points of a new line string.
+        /// </summary>
         public override void EnterLineStringElement([NotNull] LineStringElementContext context)
         {
-        }
+            _currentLineString = new List<CoordinatePoint>();
+        }
+        /// <summary>
+        /// Closes the current line string, keeping it even when it holds no points so the entries
+        /// line up with the LineString elements of the document.
+        /// </summary>
         public override void ExitLineStringElement([NotNull] LineStringElementContext context)
         {
+            if (_currentLineString != null)
+            {
+                _lineStrings.Add(_currentLineString);
+                _currentLineString = null;
+            }
         }
 
         public override void EnterCoordinatesElement([NotNull] CoordinatesElementContext context)
@@ -78,17 +136,31 @@
 
         /// <summary>
         /// Each coordinates line adds one, however many lines a coordinates element holds, so three
-        /// lines give 3.
+        /// lines give 3. The count moves even when the values of a line do not parse.
         /// </summary>
         public override void EnterCoordinatesLine([NotNull] CoordinatesLineContext context)
         {
             // Children 0, 2 and 4 are read as x, y and z, so each line is expected to have at
-            // least five children with the values at even positions. The texts are neither stored
-            // nor parsed.
+            // least five children with the values at even positions. The texts are parsed with
+            // the invariant culture, since KML always writes a dot as the decimal separator.
             var xValue = context.GetChild(0).GetText();
             var yValue = context.GetChild(2).GetText();
             var zValue = context.GetChild(4).GetText();
             _countCoordinates += 1;
+
+            double x, y, z;
+            if (!TryParseValue(xValue, out x) || !TryParseValue(yValue, out y) || !TryParseValue(zValue, out z))
+            {
+                _invalidCoordinates += 1;
+                return;
+            }
+
+            var point = new CoordinatePoint(x, y, z);
+            _coordinates.Add(point);
+            if (_currentLineString != null)
+            {
+                _currentLineString.Add(point);
+            }
         }
         public override void ExitCoordinatesLine([NotNull] CoordinatesLineContext context)
         {
@@ -168,5 +240,27 @@
         {
         }
 
+        static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// One parsed coordinates line.
+        /// </summary>
+        public sealed class CoordinatePoint
+        {
+            public CoordinatePoint(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+        }
+
     }
 }
